The session debug dialog shows a snapshot of the window state taken at the moment it opens, and the text then stays frozen. Stats, host status and the stream-end notice keep arriving while the dialog is open, but none of that reaches it. Anyone diagnosing a stalling or degrading stream has to close and reopen the dialog over and over. The dialog should keep its snapshot current while it is open, without flooding the UI thread. It must not wipe out text the user is selecting to copy, and it should show when the snapshot last changed.

Today `OnDebugInfoClicked` builds the whole dialog once. A `TextBlock` gets `Text = BuildDebugSnapshotText()`, is wrapped in a `ScrollViewer` with `MaxHeight = 380`, and is shown in a `ContentDialog`. Nothing touches that text again before `ShowAsync` returns. Meanwhile the callback handlers in the same file keep changing window state on the UI thread. `OnStatsUpdated` replaces `_latestStats`, updates `_receivedVideoFps` and may adapt the window size. `OnHostStatusReceived` calls `ApplyHostStatusJson`. `OnCursorShapeReceived` sets `_remoteCursorShape`. `OnStreamEnded` queues `HandleRemoteSessionEnded`. The debug snapshot is almost certainly built from that same state, so it goes stale as soon as the dialog is up.

That is awkward because this dialog matters most when something is going wrong. The comment above the guard in `OnDebugInfoClicked` says the debug dialog, unlike the bitrate dialog, is not blocked once `_remoteSessionEnded` is set. It is meant to stay usable through the end of a session. Yet if the stream ends while the dialog is open, the user keeps seeing pre-end state until they dismiss it and open it again.

One obvious fix is to set the text on every callback: call `BuildDebugSnapshotText()` at the end of each queued lambda whenever the dialog is open. I don't want that. Stats arrive as often as the native client sends them, and each `OnStatsUpdated` lambda already does OSD and window work. Rebuilding a multi-line string and relaying out a wrapped Consolas block on top of that, for every sample, is wasteful. It would also make the text flicker. A second option is a plain repeating timer that rebuilds unconditionally. That also rebuilds when nothing changed, and it reacts up to a full period late.

I'll combine the two approaches. The handlers mark the snapshot dirty, and a `DispatcherQueueTimer` created only for the lifetime of the dialog rebuilds it on the next tick if it is dirty. The interval is 500 ms, so a burst of callbacks costs at most one rebuild per half second. When nothing arrives, for example while the link is silent, nothing is rebuilt. If four stats samples land inside one interval, there is exactly one rebuild at the following tick. Before, there were none until the dialog reopened. `DispatcherQueue.CreateTimer()` is on the same `Microsoft.UI.Dispatching.DispatcherQueue` the file already uses through `TryEnqueue`, so no new import is needed. Ticks run on the UI thread, so they never race the queued lambdas that set the flag.

The marking call only sets the flag while a dialog text block is registered, so with no dialog open it does nothing. All callers already run inside UI-thread lambdas. In `OnStatsUpdated` I place it directly after `_latestStats = statsCopy`, not at the end next to `UpdateOsdDisplay()`. The lambda has an early return after `UpdateLinkInterruptionNotice` when `_remoteSessionEnded` has become true. If the mark sat at the end, that last stored sample would never reach the dialog. In `OnStreamEnded` the one-line `TryEnqueue(() => HandleRemoteSessionEnded(message))` becomes a block that calls `HandleRemoteSessionEnded(message)` and then marks the snapshot dirty. The dialog then gets one final refresh showing the ended state. It is the only path that still marks after the session ends, because the other handlers return early on `_remoteSessionEnded`. The host status and cursor shape lambdas get the same call after `ApplyHostStatusJson` and `ApplyRemoteCursorShapeToSurface`. The cursor shape may not appear in the snapshot at all. In that case the equality check described below turns the tick into a no-op, so marking it is harmless.

Text selection is the main edge case. The block has `IsTextSelectionEnabled = true`, so people drag across lines to copy part of it, and assigning `Text` clears the selection. The refresh therefore skips while `TextBlock.SelectedText` is non-empty and leaves the dirty flag set. As soon as the selection is cleared, the next tick catches up. The same reasoning is why the rebuilt string is compared ordinally with the current `Text` and not assigned when equal. An unchanged snapshot keeps selection, layout and scroll position exactly as they are.

Users need a cue that the view is live and how fresh it is. I add a small right-aligned `TextBlock` under the scroll viewer showing `DateTime.Now.ToLongTimeString()` from the moment the snapshot text last actually changed. I deliberately use a bare culture-formatted time rather than a labelled sentence. Every other user-facing string in these dialogs except the `Mbps` header goes through `LocalizationService.GetString`, and I don't want to introduce resource keys that may not exist yet. The dialog content becomes a `StackPanel` holding the scroll viewer and this label. The title, buttons and `DefaultButton = ContentDialogButton.Close` stay as they are.

The first fill is a forced refresh done before `ShowAsync`. Forcing bypasses the selection check, which is irrelevant there anyway. Forcing also changes error handling. Today, if `BuildDebugSnapshotText()` throws, control falls into the bare `catch` and the dialog never appears. I keep that: the `catch (Exception ex) when (!force)` filter lets the forced call's exception propagate into the existing handler. For timer-driven rebuilds an exception would escape a `Tick` handler, which is worse. There I log with `Logging.Warn` in the same form the bitrate handler uses, and keep the previous text.

Because the dirty flag is cleared before the build, a failing rebuild is not retried every 500 ms in a tight log loop. It is retried only when new state arrives. That is the behaviour I want.

Teardown is in the `finally` block, before `_isDebugDialogOpen` is reset. It stops the timer, unhooks `Tick`, and clears both text block references and the flag. Clearing the references is what turns the marking calls back into no-ops, and it stops the window from holding dialog elements after the dialog is gone. The tick handler also checks `_isClosed` and tears itself down. If the window closes while the dialog is still awaiting, a stray tick then won't rebuild against a dead window. Starting the timer first calls `Stop()` on any previous instance, which is defensive. `_isDebugDialogOpen` already prevents a second dialog.

The bitrate dialog is untouched. It cannot be open at the same time as the debug dialog, since a XamlRoot shows one `ContentDialog` at a time. It also has no live content to keep current. The Copy button keeps its current behaviour: Primary closes the dialog and then calls `CopyDebugInfo_Click(sender, e)` with the original arguments. I considered keeping the dialog open on copy by cancelling the button click. With no localized feedback string available, a copy that leaves the dialog unchanged would look like a dead button.

The header comment gains a sentence about the live refresh, so it stays accurate. The comment above the guard in `OnDebugInfoClicked` notes that the snapshot keeps refreshing, including the final one after the session ends.

A test should pin down four things. First, several marks within one interval produce a single `BuildDebugSnapshotText` call at the next tick. Second, no call happens when nothing was marked. Third, a non-empty selection defers the rebuild without losing the pending refresh. Fourth, after the dialog closes, marking is a no-op and the timer no longer ticks. A fifth useful check is that a throw during the first fill still suppresses the dialog, while a throw during a tick only logs and leaves the old text visible.

@@ -6,7 +6,9 @@
  * The queued work checks both flags again, because the window can close while the work waits in
  * the queue. Both dialog handlers raise _openFlyoutCount and release cursor capture and held input
  * before showing. Their finally blocks lower the count and restore focus and capture only once no
- * flyout remains open.
+ * flyout remains open. While the debug dialog is open, the stats, host status, cursor shape and
+ * stream end handlers mark its snapshot stale, and a timer owned by the dialog rebuilds it at most
+ * once per refresh interval.
  */
 using App.Engine;
 using Microsoft.UI.Dispatching;
@@ -30,6 +32,15 @@
 
 public sealed partial class RemoteSessionWindow : Window
 {
+    private static readonly TimeSpan DebugSnapshotRefreshInterval = TimeSpan.FromMilliseconds(500);
+
+    // Set only while the debug dialog is open. The callback handlers set the dirty flag, and the
+    // dialog's timer rebuilds the snapshot text on its next tick.
+    private TextBlock? _debugSnapshotTextBlock;
+    private TextBlock? _debugSnapshotUpdatedBlock;
+    private DispatcherQueueTimer? _debugSnapshotTimer;
+    private bool _debugSnapshotDirty;
+
     private void OnStatsUpdated(in BelvitiaClientStats stats)
     {
         if (_isClosed || _remoteSessionEnded)
@@ -66,6 +77,10 @@
             var renderedFramesAdvanced = statsCopy.RenderedFrames != _latestStats.RenderedFrames;
             var previousTransportRoute = _latestStats.TransportRoute;
             _latestStats = statsCopy;
+
+            // Marked here rather than at the end, so the stored sample still reaches an open debug
+            // dialog when the early return below skips the rest of the update.
+            MarkDebugSnapshotDirty();
 
             // A route of zero or less means the stats carry no route, so the route from the launch
             // arguments is used instead.
@@ -139,6 +154,7 @@
 
             _remoteCursorShape = shapeId;
             ApplyRemoteCursorShapeToSurface();
+            MarkDebugSnapshotDirty();
         });
     }
 
@@ -154,7 +170,14 @@
         }
 
         Logging.Info($"Embedded stream ended ({stopCode}): {message}");
-        DispatcherQueue.TryEnqueue(() => HandleRemoteSessionEnded(message));
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            HandleRemoteSessionEnded(message);
+
+            // An open debug dialog stays open after the session ends; its snapshot gets one last
+            // refresh so it shows the final state.
+            MarkDebugSnapshotDirty();
+        });
     }
 
     private void OnHostStatusReceived(string json)
@@ -174,6 +197,7 @@
             }
 
             ApplyHostStatusJson(json);
+            MarkDebugSnapshotDirty();
         });
     }
 
@@ -324,7 +348,8 @@
     private async void OnDebugInfoClicked(object sender, RoutedEventArgs e)
     {
         // _isDebugDialogOpen stops a second debug dialog from opening. Unlike the bitrate dialog,
-        // this one is not blocked after the session ends.
+        // this one is not blocked after the session ends, and its snapshot keeps refreshing while
+        // it is open, including one final refresh when the stream ends.
         if (_isClosed || _isDebugDialogOpen || RootSessionGrid.XamlRoot is null)
         {
             return;
@@ -339,13 +364,20 @@
         {
             var textBlock = new TextBlock
             {
-                Text = BuildDebugSnapshotText(),
                 FontFamily = new FontFamily("Consolas"),
                 FontSize = 12.0,
                 IsTextSelectionEnabled = true,
                 TextWrapping = TextWrapping.Wrap
             };
 
+            // Shows the local time at which the snapshot text last changed.
+            var updatedBlock = new TextBlock
+            {
+                FontSize = 11.0,
+                Opacity = 0.7,
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+
             var scrollViewer = new ScrollViewer
             {
                 MaxHeight = 380,
@@ -353,17 +385,28 @@
                 Content = textBlock
             };
 
+            var panel = new StackPanel { Spacing = 6 };
+            panel.Children.Add(scrollViewer);
+            panel.Children.Add(updatedBlock);
+
             var dialog = new ContentDialog
             {
                 XamlRoot = RootSessionGrid.XamlRoot,
                 RequestedTheme = RootSessionGrid.ActualTheme,
                 Title = LocalizationService.GetString("Session_DebugInfoTitle"),
-                Content = scrollViewer,
+                Content = panel,
                 PrimaryButtonText = LocalizationService.GetString("Session_CopyDebugInfo"),
                 CloseButtonText = LocalizationService.GetString("Dialog_Ok"),
                 DefaultButton = ContentDialogButton.Close
             };
 
+            // The first fill is forced, so a failure to build the snapshot still reaches the catch
+            // below and the dialog is not shown.
+            _debugSnapshotTextBlock = textBlock;
+            _debugSnapshotUpdatedBlock = updatedBlock;
+            RefreshDebugSnapshot(force: true);
+            StartDebugSnapshotTimer();
+
             var result = await dialog.ShowAsync();
             if (result == ContentDialogResult.Primary)
             {
@@ -378,6 +421,7 @@
         }
         finally
         {
+            StopDebugSnapshotRefresh();
             _isDebugDialogOpen = false;
             if (_openFlyoutCount > 0)
             {
@@ -390,6 +434,102 @@
                 SyncKeyboardHookAndCursorCapture();
             }
         }
+    }
+
+    /// <summary>
+    /// Marks the open debug dialog's snapshot as stale. The next timer tick rebuilds it, so a burst
+    /// of callbacks costs at most one rebuild per interval. Does nothing while no dialog is open.
+    /// </summary>
+    private void MarkDebugSnapshotDirty()
+    {
+        if (_debugSnapshotTextBlock is not null)
+        {
+            _debugSnapshotDirty = true;
+        }
+    }
+
+    private void StartDebugSnapshotTimer()
+    {
+        _debugSnapshotTimer?.Stop();
+        var timer = DispatcherQueue.CreateTimer();
+        timer.Interval = DebugSnapshotRefreshInterval;
+        timer.IsRepeating = true;
+        timer.Tick += OnDebugSnapshotTimerTick;
+        _debugSnapshotTimer = timer;
+        timer.Start();
+    }
+
+    private void OnDebugSnapshotTimerTick(DispatcherQueueTimer sender, object args)
+    {
+        // The window can close while the dialog is still awaited; stop refreshing in that case.
+        if (_isClosed)
+        {
+            StopDebugSnapshotRefresh();
+            return;
+        }
+
+        if (_debugSnapshotDirty)
+        {
+            RefreshDebugSnapshot(force: false);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the debug snapshot text. Unforced refreshes wait while the user has text selected,
+    /// because replacing the text clears the selection; the dirty flag then stays set until the
+    /// selection is gone.
+    /// </summary>
+    private void RefreshDebugSnapshot(bool force)
+    {
+        var textBlock = _debugSnapshotTextBlock;
+        if (textBlock is null)
+        {
+            return;
+        }
+
+        if (!force && !string.IsNullOrEmpty(textBlock.SelectedText))
+        {
+            return;
+        }
+
+        // Cleared before building, so a failing rebuild is retried only when new state arrives.
+        _debugSnapshotDirty = false;
+        string snapshot;
+        try
+        {
+            snapshot = BuildDebugSnapshotText();
+        }
+        catch (Exception ex) when (!force)
+        {
+            Logging.Warn($"Could not refresh session debug info: {ex.Message}");
+            return;
+        }
+
+        // An unchanged snapshot leaves the text, layout and scroll position untouched.
+        if (string.Equals(textBlock.Text, snapshot, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        textBlock.Text = snapshot;
+        if (_debugSnapshotUpdatedBlock is not null)
+        {
+            _debugSnapshotUpdatedBlock.Text = DateTime.Now.ToLongTimeString();
+        }
+    }
+
+    private void StopDebugSnapshotRefresh()
+    {
+        if (_debugSnapshotTimer is not null)
+        {
+            _debugSnapshotTimer.Stop();
+            _debugSnapshotTimer.Tick -= OnDebugSnapshotTimerTick;
+            _debugSnapshotTimer = null;
+        }
+
+        _debugSnapshotTextBlock = null;
+        _debugSnapshotUpdatedBlock = null;
+        _debugSnapshotDirty = false;
     }
 
     /// <summary>
